Creating a web user refuses an alias that already belongs to someone, deactivated users included, but updating one does not. A rename can therefore leave two users sharing an alias, although lookups by alias expect a single match.

Callers of the update should be able to ask for the same refusal, with the same error, when the alias changes to one already in use. Saving a user under its current alias must still work. Callers should also be able to ask whether an alias is taken without saving anything. Existing update calls must behave as they do today.

The alias rule lives in only one of the two write paths. InsertAsync counts the users that hold the requested alias, inactive ones included, and throws Textos.UsuarioYaExiste when the count is not zero. UpdateAsync goes from its null check straight to deciding what to do about the password, so nothing at that point looks at the alias. I know that PatientWebUserService fetches a user with GetByAlias followed by SingleOrDefault, and that call throws as soon as two users match. A careless rename can therefore break lookups for both people.

I want the check to be optional on the update. The existing callers in PatientWebUserService pass only the user, and some of them probably save changes that have nothing to do with the alias. Making the check unconditional would cost them an additional lookup and could make a save fail where it succeeds now. A trailing verificarAlias parameter that defaults to false keeps those calls compiling and keeps their path the same, because the condition stops at the flag before any query runs.

The update cannot simply reuse the count from the insert. A stored user already owns its alias, so the count would normally be at least one and every ordinary save would be refused. I need to know whether the alias is really changing. One way is to fetch everyone with that alias and discard the one with the same EntRoleID. That relies on the identifier being right in users read back by parsing, and I would have to check that first, since a user may get its identifier only when it is inserted. Reading the stored user by EntRoleID and comparing its Alias with the incoming one avoids that doubt.

Take a stored user with EntRoleID 7 and alias "ana", and a deactivated user with alias "luis". Today, an update of user 7 with Alias set to "luis" passes the null check and carries on to the password handling. With verificarAlias true, CambiaAlias compares "ana" with "luis" and returns true, ExisteAlias finds the deactivated user, and the update throws UsuarioYaExiste. If user 7 is saved as "ana" with the flag on, CambiaAlias returns false and the alias query never runs.

The comparison ignores case. If the database matches aliases without regard to case, which is probable but still to be checked, changing "ana" to "Ana" would find the user itself and be refused for no good reason. The price is that under a case-sensitive database a change of case alone is not checked against another user. I accept that, since blocking people from correcting the capitals in their own alias is the more likely annoyance.

The check goes ahead of the password handling on purpose. That later code can assign HashedPassword on the object the caller passed in, and a refused update should hand that object back untouched. With the flag on, an EntRoleID that matches no user, or several, makes Single throw, which is reasonable when there is no one stored user to compare with. The check and the write remain separate steps, so two simultaneous renames can still collide; the insert has the same gap, and closing it belongs in the database.

The count itself moves into a public ExisteAlias, and InsertAsync calls it in place of its own query. The arguments are the same, a null Clave and inactive users included, so an insert gets the same answer and the same exception at the same point. Having it public also lets an editing screen warn about a taken alias before saving. The comment about the null Clave moves along with the call it explains.

Tests should pin down a rename to a free alias, a rename to an alias held by an active user and by a deactivated one, a save with the alias unchanged, and a change of case only, all with the flag on. One more should show that a rename to a taken alias without the flag still goes through, and another that a refused rename leaves HashedPassword as it was. For the insert, a duplicate alias must still raise UsuarioYaExiste.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Indica si un alias ya pertenece a algún usuario web, incluidos los inactivos
+        /// </summary>
+        /// <param name="Alias"></param>
+        /// <returns></returns>
+        public bool ExisteAlias(string Alias)
+        {
+            // Passing a null Clave makes this an alias-only check.
+            return 0 != usuarioWebIO.GetUsuario(Alias, null, true).Count;
+        }
+
+        /// <summary>
         /// Obtener todos los usuarios web
         /// </summary>
         /// <param name="incluirInactivos"></param>
@@ -107,10 +118,17 @@
         /// Actualizar un usuario web
         /// </summary>
         /// <param name="usuarioWeb"></param>        
-        /// <returns></returns>
-        public async Task UpdateAsync(UsuarioWeb usuarioWeb)
+        /// <param name="verificarAlias">si es true, rechaza el cambio a un alias que ya pertenece a otro usuario.</param>
+        /// <returns></returns>
+        public async Task UpdateAsync(UsuarioWeb usuarioWeb, bool verificarAlias = false)
         {
             if (usuarioWeb == null) { throw new ArgumentNullException(nameof(usuarioWeb)); }
+
+            // Checked before the password is handled, so a refused update leaves usuarioWeb
+            // as the caller passed it.
+            if (verificarAlias && CambiaAlias(usuarioWeb) && ExisteAlias(usuarioWeb.Alias))
+                throw new Exception(Textos.UsuarioYaExiste);
+
             // With no new password and no hash supplied, the stored hash is copied over so the
             // update does not blank the password.
             if (string.IsNullOrWhiteSpace(usuarioWeb.Clave) && string.IsNullOrEmpty(usuarioWeb.HashedPassword))
@@ -152,9 +170,7 @@
                 usuarioWeb.HashedPassword = SecurityService.HashPassword(usuarioWeb.Clave);
             }
 
-            // Passing a null Clave makes this an alias-only check.
-            var cnt_alias = usuarioWebIO.GetUsuario(usuarioWeb.Alias, null,true).Count;
-            if (0 != cnt_alias)
+            if (ExisteAlias(usuarioWeb.Alias))
                 throw new Exception(Textos.UsuarioYaExiste);
             
             // Built after hashing so the stored XML carries the hash.
@@ -168,6 +184,21 @@
             await usuarioWebIO.ActivaUsuario(t).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Indica si el alias recibido es distinto del que el usuario tiene guardado
+        /// </summary>
+        /// <param name="usuarioWeb"></param>
+        /// <returns></returns>
+        private bool CambiaAlias(UsuarioWeb usuarioWeb)
+        {
+            // Single throws when the EntRoleID matches no user or more than one.
+            var actual = GetByEntRoleID(usuarioWeb.EntRoleID, true).Single();
+
+            // Case is ignored so that a user can correct the capitals of its own alias without
+            // being reported as a duplicate of itself.
+            return !string.Equals(actual.Alias, usuarioWeb.Alias, StringComparison.OrdinalIgnoreCase);
+        }
+
         
     }
 }
